Map metadata loading is all-or-nothing on translations. Each img entry in the imgInfo XML must carry every localized name attribute (name_fr, name_de, name_es, name_kr, name_ja). If one is missing, loading throws partway through, leaving the map table half-filled. A new map added before its translations are ready therefore breaks the game for every player, not only for speakers of the missing language. Translations should be optional per entry. A missing or empty translation should show the entry's default "name", and "name" remains the one required name.

XmlMapFileLoad reads img nodes in two places: under atlasCode "2" for normal maps and under "3" for big maps. Both repeat the same chain. The system language picks name_fr, name_de or name_es, falling back to "name", and then name_kr and name_ja are read unconditionally. Every read has the form innerNode.Attributes["..."].Value. The attribute indexer returns null when the attribute is absent, so .Value throws a NullReferenceException. Any img node missing name_kr or name_ja therefore throws on every device. A node missing name_fr throws only on French devices, and the same holds for German and Spanish.

The failure is worse than one missing label. The throw escapes XmlMapFileLoad while mapData holds only the entries read so far. XmlMapFileLoad runs inside the Start coroutine before its yield, so the coroutine probably stops there and the GPGSMng initialize, login and AdmobStart calls never run. GameDataToString would then walk a partial mapData. One untranslated entry thus takes down login, ads and saving.

What I want is for translated names to be optional, with "name" as the single required name and the fallback for all of them. I will also treat an empty attribute as missing. A spreadsheet-style export that leaves a cell blank yields name_fr="", which today would show a blank title on French devices. Falling back to the default name is plainly better there. Entries that carry every translation with a non-empty value get exactly the same strings as today, so a complete imgInfo file loads identically.

The language chain is duplicated word for word in both branches, so the fix belongs in one place. I will add a small helper that reads an attribute by name and returns the node's "name" value when the attribute is absent or empty. "name" itself is still read directly and still throws if missing, because there is nothing sensible to fall back to. A second helper picks the attribute for the current system language. For that choice I will use a static table mapping SystemLanguage to attribute name rather than keep the if/else chain. The table holds the same three pairs as today: French to name_fr, German to name_de and Spanish to name_es. Any language not in it reads "name", just as the final else does now. Adding a language later then becomes one table line instead of a new branch in two loops.

I considered wrapping each read in try/catch, or skipping an img node entirely when something is missing. Skipping would drop the map from mapData. That changes which keys GameDataToString checks and which stages exist, which is far more than a missing translation warrants. Catching exceptions around every attribute would hide genuinely broken entries such as a missing key or w. Those should still fail loudly, and with the helper they do, because key, w, h, x, y, size and completeDivision are still read as before.

The edge cases matter. Under atlas "3" every child node is read, not just img elements. A comment or other non-element child has a null Attributes collection, so it already throws at the key read before the helpers are reached. That behaviour is unchanged and unrelated to this feature. Under atlas "2" only nodes whose LocalName is "img" are read, and the helpers see only those nodes. The comment there says atlas "3" children must carry "all of the listed attributes". That is no longer true for the translations, so I will reword it to say the required attributes. The comment describing the language pick in the atlas "2" branch also has to change. It will now say that translations, name_kr and name_ja included, fall back to "name" when missing or empty.

Take a concrete input. A French device reads an atlas "2" img with key="1017", name="Beach", name_kr and name_ja present, and no name_fr. Today innerNode.Attributes["name_fr"] is null, the .Value access throws, and loading stops with only the earlier entries in mapData. With the helpers, ReadDisplayName looks up French in the table, gets "name_fr", finds it absent and returns "Beach", and the entry is added with name "Beach". On an English device the same node gives "Beach" both today and after, because English is not in the table and reads "name" directly.

A second case is a big-map node with name="Glacier", name_ja="" and no name_kr. Today it throws on name_kr on every device. After the change, name_kr and name_ja both become "Glacier". Size and completeDivision are parsed exactly as before, and the entry is added with bigMap true.

Nothing outside XmlMapFileLoad needs to change. MapData keeps its constructor and fields, and StageBtn and GameManager read the same members. mapData keeps the same keys for any file that loaded successfully before. The save string built by GameDataToString depends only on keys, bigMap flags, widths, heights, sizes and PlayerPrefs, not on names, so the stored format is untouched.

A test should load an imgInfo document whose img lacks name_fr and has an empty name_ja. It should assert that the entry exists, that name_ja equals name, and that with the system language forced to French the name equals "name". A second case should confirm that a node missing "name" itself still fails to load.

@@ -105,6 +105,17 @@
     static int maxList = 3;
     static int maxChapter = 10;
 
+    /// <summary>
+    /// Attribute that holds the display name for each system language with its own column in
+    /// imgInfo. Any other language reads "name".
+    /// </summary>
+    static readonly Dictionary<SystemLanguage, string> nameAttrByLanguage = new Dictionary<SystemLanguage, string>()
+    {
+        { SystemLanguage.French, "name_fr" },
+        { SystemLanguage.German, "name_de" },
+        { SystemLanguage.Spanish, "name_es" },
+    };
+
     IEnumerator Start()
     {
         // Reset to 0 on every launch.
@@ -168,24 +179,17 @@
                 {
                     XmlNode innerNode = innerNodeList[y];
                     // Only element children named "img" are read here. Under atlas "3" every child
-                    // is read, so each child there must be an element with all of the listed
+                    // is read, so each child there must be an element with all of the required
                     // attributes.
                     if(innerNode.LocalName == "img")
                     {
                         string key = innerNode.Attributes["key"].Value;
-                        // The display name is picked from the system language: name_fr, name_de or
-                        // name_es for French, German or Spanish, otherwise "name". name_kr and
-                        // name_ja are always stored too.
-                        if (Application.systemLanguage == SystemLanguage.French)
-                            name = innerNode.Attributes["name_fr"].Value;
-                        else if (Application.systemLanguage == SystemLanguage.German)
-                            name = innerNode.Attributes["name_de"].Value;
-                        else if (Application.systemLanguage == SystemLanguage.Spanish)
-                            name = innerNode.Attributes["name_es"].Value;
-                        else
-                            name = innerNode.Attributes["name"].Value;
-                        name_kr = innerNode.Attributes["name_kr"].Value;
-                        name_ja = innerNode.Attributes["name_ja"].Value;
+                        // The display name follows the system language (see nameAttrByLanguage).
+                        // Any translation, name_kr and name_ja included, may be missing or empty,
+                        // in which case the default "name" is used. "name" is required.
+                        name = ReadDisplayName(innerNode);
+                        name_kr = ReadNameAttr(innerNode, "name_kr");
+                        name_ja = ReadNameAttr(innerNode, "name_ja");
                         width = int.Parse(innerNode.Attributes["w"].Value);
                         height = int.Parse(innerNode.Attributes["h"].Value);
                         xPos = int.Parse(innerNode.Attributes["x"].Value);
@@ -205,16 +209,9 @@
                 {
                     XmlNode innerNode = innerNodeList[y];
                     string key = innerNode.Attributes["key"].Value;
-                    if (Application.systemLanguage == SystemLanguage.French)
-                        name = innerNode.Attributes["name_fr"].Value;
-                    else if (Application.systemLanguage == SystemLanguage.German)
-                        name = innerNode.Attributes["name_de"].Value;
-                    else if (Application.systemLanguage == SystemLanguage.Spanish)
-                        name = innerNode.Attributes["name_es"].Value;
-                    else
-                        name = innerNode.Attributes["name"].Value;
-                    name_kr = innerNode.Attributes["name_kr"].Value;
-                    name_ja = innerNode.Attributes["name_ja"].Value;
+                    name = ReadDisplayName(innerNode);
+                    name_kr = ReadNameAttr(innerNode, "name_kr");
+                    name_ja = ReadNameAttr(innerNode, "name_ja");
                     width = int.Parse(innerNode.Attributes["w"].Value);
                     height = int.Parse(innerNode.Attributes["h"].Value);
                     xPos = int.Parse(innerNode.Attributes["x"].Value);
@@ -255,6 +252,30 @@
         }
     }
     
+    /// <summary>
+    /// Reads a translated name attribute of an img node. A missing or empty attribute falls back to
+    /// the node's "name", so an entry without a translation shows its default name. "name" itself
+    /// is required.
+    /// </summary>
+    string ReadNameAttr(XmlNode node, string attrName)
+    {
+        XmlAttribute attr = node.Attributes[attrName];
+        if (attr == null || string.IsNullOrEmpty(attr.Value))
+            return node.Attributes["name"].Value;
+        return attr.Value;
+    }
+
+    /// <summary>
+    /// Display name for the current system language, with the same fallback as ReadNameAttr.
+    /// </summary>
+    string ReadDisplayName(XmlNode node)
+    {
+        string attrName;
+        if (!nameAttrByLanguage.TryGetValue(Application.systemLanguage, out attrName))
+            attrName = "name";
+        return ReadNameAttr(node, attrName);
+    }
+
     /// <summary>
     /// Per-map metadata from imgInfo. The constructor replaces the initialized completeDivision, so
     /// normal maps end up with null there.
